An experience fill that starts while game time is stopped never finishes, even after play resumes, so a level-up waiting on it never arrives. A finished bar can also disagree with its percentage label. Fills should complete after a pause and stop exactly at the target.

SetExpAfter works out ratio once, from the deltaTime of the frame in which the fill begins, and adds that same amount on every later pass. If Time.timeScale is 0 at that moment, deltaTime is 0 and so is ratio. The loop then adds nothing each frame, currPercent never reaches nextPercent, and resuming the game does not help because deltaTime is never read again. The levelup handling comes after the loop, so it is never reached, and later experience changes are probably held back as well while the coroutine is still running.

The same frozen step causes a second fault. When currPercent passes nextPercent, the label is rewritten from the target but fillAmount keeps the overshot value. Take a fill from 0.2 to 0.8 whose first frame is a slow one of 0.3 seconds: the step is 0.18, the bar goes 0.38, 0.56, 0.74, 0.92 and stays at 0.92 while the label is computed from 0.8. With the new lines the first pass also gives 0.38, but later frames of 0.02 seconds add 0.012 each, and the last one lands on 0.8 for both bar and label.

I fix the distance up front and multiply it by the current deltaTime on each pass. Starting the 0.2 to 0.8 fill at deltaTime 0 leaves it at 0.2 until time runs again, then it moves on by 0.012 per 0.02 second frame. Unscaled time would also cure the stall, but it would let the fill and any level-up play out during a pause, which is a bigger change than this needs. I stay with scaled time, so a full fill takes about one second of it.

Taking the minimum with nextPercent before fillAmount is assigned makes the correction in the exit branch redundant. The distance still has to be held at 0 or above: a target below the current fill must leave the loop on its first pass, and now the bar drops to that target too instead of staying high. A fill already at its target exits at once, as it does today. A test should start a fill at timeScale 0, restore it, and check that the fill ends and fillAmount equals the target.

@@ -468,15 +468,15 @@
 
 		// 先将原有的数值计算计算完毕。
 		float currPercent = m_sprLevelPercent.fillAmount;
-		// The per-frame step is fixed from the first frame's deltaTime and clamped to 0..1. From
-		// 0.2 to 0.8 at deltaTime 0.02, the step is 0.012, about 50 frames.
-		float ratio = (nextPercent - currPercent) * Time.deltaTime;
-		ratio = Mathf.Max(ratio, 0f);
-		ratio = Mathf.Min(ratio, 1f);
+		// The whole distance is covered in about one second of scaled time. deltaTime is read on
+		// every pass, so a fill that starts while Time.timeScale is 0 waits and then runs on.
+		// From 0.2 to 0.8, a frame with deltaTime 0.02 adds 0.012.
+		float distance = Mathf.Max(nextPercent - currPercent, 0f);
 		
 		while (true)
 		{
-			currPercent += ratio;
+			// The last step is cut at the target, so bar and label always end on the same value.
+			currPercent = Mathf.Min(currPercent + distance * Time.deltaTime, nextPercent);
 			m_sprLevelPercent.fillAmount = currPercent;
 			m_lblLevelPercent.text = string.Format("{0}%", (int)(currPercent * 100));
 			
@@ -484,8 +484,7 @@
 
 			if (currPercent >= nextPercent)
 			{
-				currPercent = nextPercent;
-				m_lblLevelPercent.text = string.Format("{0}%", (int)(currPercent * 100));
+				// Bar and label already show the target here.
 				break;
 			}
 
